The main window's saved position is unreliable. If the window is closed while minimized, for example from the taskbar while the tray icon is in use, the stored position is not the place where the window normally sits, and on the next start the window can open far off-screen. The same happens when the position was saved on a monitor that has since been disconnected. The window should remember its normal, restored position, and at start-up it should only move to a saved position that is still on the screen. Otherwise it should keep its default placement.

At present, when the "save position" setting is on, the constructor copies `MainWindow_left` and `MainWindow_top` straight into `Left` and `Top`. `OnClosing` copies `Left` and `Top` back into those settings just before `Properties.Settings.Default.Save()`. Neither side considers what state the window is in or where the screens are. Whatever is stored is trusted on the next start.

That causes two problems. The first comes from the closing side. `Left` and `Top` follow the window's real placement, and Windows parks a minimized window at -32000,-32000. A user who minimizes the window and then closes it from the taskbar stores -32000 for both values. The tray icon makes this more likely, since the window can sit minimized while the icon stands in for it. On the next start the constructor sets `Left = -32000` and `Top = -32000`, and the window is shown where no screen exists. A maximized window can also report edges other than those of its normal placement. The value the user expects to keep is the normal position, the one the window returns to when restored.

The second problem comes from the restoring side. Even a correct position can go stale. A laptop saved on an external monitor to the right, then started without that monitor, gets a `Left` beyond the right edge of the only screen that remains. Settings written by the current code may already contain -32000. So guarding only the saving side would not help users whose settings are already broken. Both ends need attention.

For saving, WPF already keeps the normal placement in `RestoreBounds`. I add a small `getNormalPosition` helper. When `WindowState` is not `Normal` and `RestoreBounds` is not empty, it returns `RestoreBounds.TopLeft`. Otherwise it returns `Left` and `Top` as now. The empty check matters because `RestoreBounds` is `Rect.Empty` in some states, and the `TopLeft` of an empty rect is infinite. In that rare case the old behaviour is the better fallback, and the restore check will catch a bad value anyway. For a window in the normal state, the stored values are exactly the same as today.

For restoring, I add `isOnScreen(left, top)`. It checks the point against `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, all from `System.Windows`, which the file already imports. The width of the window is not known in the constructor, before it has been measured and shown. So the check works on the top-left corner only. It accepts the corner when it lies inside the virtual screen with at least `minimumVisibleSize` (32) pixels to the right and below, which is enough of the title bar to grab. NaN and infinities are rejected first, because every comparison with NaN is false and the range test alone would be misleading to read. When the check fails, the constructor leaves `Left` and `Top` untouched, so the window keeps whatever placement it would have had with the setting turned off.

I considered rejecting bad positions in `OnClosing` as well, so that nothing off-screen is ever written. I decided against it. A user may deliberately leave the window hanging slightly off the left edge. If that position is dropped, the previous saved position quietly comes back, which would be surprising. Storing the normal position faithfully and judging it only when it is used keeps the data honest. It also lets the same check repair settings that are already bad. With saving, the only change is the source of the numbers. The comment about the setting being off still holds, because that `if` is unchanged.

Here is an example with a single 1920×1080 screen whose virtual screen starts at 0,0. Suppose the window is closed while minimized, its normal position having been 200,150. Today 200,150 is lost and -32000,-32000 is saved. The next start places the window at -32000,-32000, out of sight. With the new lines, `getNormalPosition` returns 200,150 from `RestoreBounds`, and that is saved. At start `isOnScreen(200, 150)` is true, because 200 ≥ 0, 232 ≤ 1920, 150 ≥ 0 and 182 ≤ 1080, so the window opens at 200,150. If the settings already hold -32000,-32000 from an earlier run, `isOnScreen` fails on -32000 ≥ 0 and the saved values are simply not applied.

A second example is a stale monitor. The saved position is 2100,100 from a second screen to the right, but now only the 1920-wide screen is present. `2100 + 32 <= 1920` is false, so the window keeps its default placement instead of opening outside the desktop. With the second monitor attached again, the virtual screen is 3840 wide, the check passes, and the old position is used as before.

One edge remains. The virtual screen is the bounding rectangle of all monitors. With monitors of different heights, or laid out diagonally, a point inside that rectangle can still fall in a gap that no monitor covers. Handling that exactly would need per-monitor information through Windows Forms `Screen`, which adds coordinate conversion between device and logical pixels. The bounding check already fixes both failures described above, which are the common ones, so I keep it simple. The file header describes how the position is restored and saved, so I update it to say the position is only applied while it lies on the virtual screen, and that the normal, not minimized or maximized, position is written on closing.

A test should pin the boundaries of `isOnScreen`. With a virtual screen of 0,0 and 1920×1080, it should accept 0,0 and 1888,1048, and reject -1,0 and 1889,0. It should also reject -32000,-32000, NaN and positive infinity. For `getNormalPosition`, a window moved to 200,150 and then minimized should yield 200,150 and not the parked coordinates. A normal window should yield its `Left` and `Top` unchanged. Nothing outside the window changes. The button and tray icon logic, and the public `updateIsEnabledOnButtons` that the command buttons call through their parent, are left as they are.

@@ -1,10 +1,11 @@
 /*
  * Handles the main window: the constructor builds the BroadcastViewModel from the view models of
- * the external-source and settings pages, restores the saved position, and wires events. When the
- * window loads, both pages read their settings, and then the tray icon and button states are
- * refreshed. Leaving the settings page saves it, so later commands see the new values. A
- * one-second DispatcherTimer refreshes the stop button's countdown. On closing, pages and position
- * are written into Settings and persisted.
+ * the external-source and settings pages, restores the saved position if it still lies on the
+ * virtual screen, and wires events. When the window loads, both pages read their settings, and
+ * then the tray icon and button states are refreshed. Leaving the settings page saves it, so later
+ * commands see the new values. A one-second DispatcherTimer refreshes the stop button's countdown.
+ * On closing, pages and the window's normal (not minimized or maximized) position are written into
+ * Settings and persisted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 	public partial class MainWindow : GlassWindow {
 		private System.Windows.Forms.NotifyIcon notifyIcon;
 
+		/// <summary>
+		/// 復元した位置で、画面内に見えていなければならない最小の幅(ピクセル)
+		/// </summary>
+		private const double minimumVisibleSize = 32;
+
 		public MainWindow() {
 			InitializeComponent();
 			// These casts need the pages' DataContexts to be set by the XAML during
@@ -26,8 +32,15 @@
 			DataContext = new BroadcastViewModel((ExternalSourceViewModel)externalSource.DataContext, (SettingsViewModel)settings.DataContext);
 
 			if(Properties.Settings.Default.Settings_isSavePosition) {
-				Left = Properties.Settings.Default.MainWindow_left;
-				Top = Properties.Settings.Default.MainWindow_top;
+				double left = Properties.Settings.Default.MainWindow_left;
+				double top = Properties.Settings.Default.MainWindow_top;
+				// A position saved on a monitor that is gone now, or saved while minimized by an
+				// older run, would put the window where it cannot be seen, so it is ignored and
+				// the window keeps its default placement.
+				if(isOnScreen(left, top)) {
+					Left = left;
+					Top = top;
+				}
 			}
 
 			Loaded += (sender, e) => {
@@ -80,6 +93,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した左上の位置に置いたウィンドウが、仮想画面の中に見えるかどうかを返します
+		/// </summary>
+		private static bool isOnScreen(double left, double top) {
+			if(double.IsNaN(left) || double.IsNaN(top) || double.IsInfinity(left) || double.IsInfinity(top)) {
+				return false;
+			}
+			// The window's size is not known before it is shown, so only the top-left corner,
+			// with enough room for the title bar to be grabbed, is checked.
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+			return left >= screenLeft && left + minimumVisibleSize <= screenRight
+				&& top >= screenTop && top + minimumVisibleSize <= screenBottom;
+		}
+
+		/// <summary>
+		/// 最小化や最大化されていても、通常の状態での左上の位置を返します
+		/// </summary>
+		private Point getNormalPosition() {
+			if(WindowState != WindowState.Normal && !RestoreBounds.IsEmpty) {
+				return RestoreBounds.TopLeft;
+			}
+			return new Point(Left, Top);
+		}
+
 		protected override void OnClosing(CancelEventArgs e) {
 			// The pages copy their control values into Settings first, so the single Save call
 			// below persists them together with the position.
@@ -87,8 +127,11 @@
 			settings.save();
 			// When saving the position is off, the previously stored position is left untouched.
 			if(Properties.Settings.Default.Settings_isSavePosition) {
-				Properties.Settings.Default.MainWindow_left = Left;
-				Properties.Settings.Default.MainWindow_top = Top;
+				// While minimized or maximized, Left and Top do not hold the normal position (a
+				// minimized window is parked far off-screen), so the restore bounds are stored.
+				Point position = getNormalPosition();
+				Properties.Settings.Default.MainWindow_left = position.X;
+				Properties.Settings.Default.MainWindow_top = position.Y;
 			}
 			Properties.Settings.Default.Save();
 			// The icon exists only while the setting is enabled, so it may be null here.
